The stages control and its hosting window can disagree about which stages are open. Removing an open stage tells the window nothing, so it may go on treating that stage as open, and the control keeps listening to it. Stages that open while the control has no hosting window are never stacked or reported, even after it joins one. An open stage can also fail with a null reference while later items have no container yet. Removed stages should leave the stacking and stop affecting the control, and changes made without a window should reach it, in order, once the control loads there.

The control's real job is to keep two things right: the z-order of the open stages, and the hosting window's knowledge of which ones are open. Both happen in HandleStageChanges, which renumbers through ReorderStages and then calls window.UpdateStages with the changed stage and the result of GetOpenStages. That works as long as every item has its container, the window is already there, and no stage ever leaves. Each of those assumptions can fail, and in each case the window ends up wrong or the control throws.

The first gap is removal. PrepareContainerForItemOverride reports an open stage, and AttachHandlers subscribes StageIsOpenChanged to a PropertyChangeNotifier. I see no counterpart in these lines that unsubscribes or reports when a stage goes. So the window's last list still contains the removed stage until some other stage happens to change. The old subscription also stays, because the notifier is kept on the stage itself; if someone still holds that stage and toggles IsOpen, this control reacts as though it owned it.

The second gap is the missing window. HandleStageChanges returns at once when window is null, and the comment there admits the stages are left unordered. Nothing records that a change was skipped. If the control is prepared before it is placed in a ModernWindow, or a stage opens while the control is temporarily out of the tree, joining the window later does not make up for it.

The third gap is container timing. GetStage ends with a cast of ContainerFromItem, which gives null for an item that has no container yet. GetStages passes that null straight on, and both ReorderStages and GetOpenStages read s.IsOpen. Take two plain data items with a container style that sets IsOpen to true. Preparing the first one reaches ReorderStages while the second has no container, so the filter dereferences null and throws a NullReferenceException. With the new filter the first stage gets z-index 0 and is reported alone, then the second gets 1 and both are reported.

What ties these together is that the control does not know which stages it currently owns. I want it to hold that explicitly, so I keep a dictionary from each prepared WindowStage to its notifier. AttachHandlers adds to it, a matching DetachHandlers removes from it, and membership becomes the test for whether a stage counts. That one structure also gives me the notifier to unsubscribe without having to read it back from the stage.

ClearContainerForItemOverride is the natural place for removal, since it is the framework's counterpart to the prepare override. I read IsOpen before anything else, because the base call or a lost binding may alter the container's state. Then I detach, call the base, and if the stage was open I pass it to HandleStageChanges. A closed stage leaving changes nothing in the stacking, so it is skipped, just as the prepare override skips closed stages.

For example, with A, B and C open at 0, 1 and 2, removing B today leaves A at 0 and C at 2, and no call reaches the window. With the new lines A stays at 0, C moves to 1, and UpdateStages receives B together with an array of A and C. ReorderStages must not lift B back on top merely because its IsOpen is still true, so the final condition there also asks whether the stage is still tracked.

For the missing window I considered simply restacking everything on Loaded. That loses information: if A and B open while the control is detached, a plain restack cannot tell which opened last, and it would also make a redundant call to the window every time the control loads. A queue keeps the order. Each change goes into _pendingStages, a stage that changes again moves to the end, and the queue is drained as soon as a window is known.

I route every change through that queue, not only the deferred ones. If a stage changes after the control has joined a window but before Loaded is raised, the older changes go first and the newest one ends up on top. In the ordinary hosted case the queue holds exactly one stage, so the work is the same as now: one ReorderStages, then one UpdateStages. Concretely, A then B opened without a window stay at whatever z-index they had today, typically 0 and 0, with no call at all; under the new lines loading into a window gives A 0 and B 1, with one call for each.

Draining uses a loop that takes the first entry out before acting on it. UpdateStages might conceivably cause another stage to open or close, and that would come back into the same method. Since the entry is already gone, a nested call finishes whatever remains and the outer loop sees an empty list. Iterating with foreach over the live list would throw in that situation.

Tracking membership in GetStages has a subtle effect when the items are WindowStage instances themselves. Today such stages count even before they have been prepared; afterwards they count only once prepared. The final stacking is the same, because each open stage goes to the top when it is prepared: three open stages still finish at 0, 1 and 2. Only the intermediate lists are shorter. I keep walking Items instead of the dictionary so that the array passed to the window stays in item order.

There are consequences worth stating. A removed stage no longer reacts to IsOpen through this control, which is the intention, and if it is added again the prepare override sets its Visibility afresh. A stage removed while there is no window stays in the queue until one turns up, because the earlier window may still believe it is open. In a control that never gets a ModernWindow, that means holding references to removed stages; I accept this, since such a control has little use.

One thing still has to be checked outside this class: UpdateStages will now sometimes receive a stage whose IsOpen is true but which is absent from the open list. It probably takes the open set from the second argument, in which case nothing more is needed. If it looks at the stage's own z-index instead, the removal case deserves a look there. The public surface gains only the explicit parameterless constructor, which callers already have implicitly.

Tests should pin down the container case with two data items whose style opens them, the removal of a middle open stage with the resulting z-indexes and reported array, and toggling IsOpen on a removed stage without any effect on the rest. Another should open two stages without a window, host the control, and expect both to be reported in opening order. A last one should load an already synchronised control again and expect no further call to the window.

@@ -1,6 +1,7 @@
 using PelsaVik.WindowsPresentation.Data;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,12 +15,31 @@
     public class StagesControl : ItemsControl
     {
         /// <summary>
+        /// The stages this control currently presents, each with the notifier that watches it.
+        /// </summary>
+        private readonly Dictionary<WindowStage, PropertyChangeNotifier> _notifiers =
+            new Dictionary<WindowStage, PropertyChangeNotifier>();
+
+        /// <summary>
+        /// Stages whose changes the hosting window has not been told about, oldest change first.
+        /// </summary>
+        private readonly List<WindowStage> _pendingStages = new List<WindowStage>();
+
+        /// <summary>
         /// Static constructor.
         /// </summary>
         static StagesControl()
         {
             // Picks up the theme style keyed by this type.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(StagesControl), new FrameworkPropertyMetadata(typeof(StagesControl)));
+        }
+
+        /// <summary>
+        /// Creates a new stages control.
+        /// </summary>
+        public StagesControl()
+        {
+            Loaded += StagesControlLoaded;
         }
 
         /// <summary>
@@ -70,14 +90,65 @@
         }
 
         /// <summary>
+        /// Releases the specified element when it no longer displays the specified item.
+        /// </summary>
+        /// <param name="element">
+        /// Element used to display the specified item.
+        /// </param>
+        /// <param name="item">
+        /// Specified item.
+        /// </param>
+        protected override void ClearContainerForItemOverride(DependencyObject element, object item)
+        {
+            var stage = (WindowStage)element;
+            // Read first, since clearing the container may change the property.
+            var wasOpen = stage.IsOpen;
+            DetachHandlers(stage);
+            base.ClearContainerForItemOverride(element, item);
+            if (wasOpen)
+            {
+                // The remaining stages close the gap and the window stops counting this one.
+                HandleStageChanges(stage, TreeHelper.TryFindParent<ModernWindow>(this));
+            }
+        }
+
+        /// <summary>
         /// Attaches handlers
         /// </summary>
         private void AttachHandlers(WindowStage stage)
         {
+            // A stage that is prepared again must not be watched twice.
+            DetachHandlers(stage);
             var notifier = new PropertyChangeNotifier(stage, WindowStage.IsOpenProperty);
             notifier.ValueChanged += StageIsOpenChanged;
             // The notifier is kept on the stage so it stays reachable for as long as the stage is.
             stage.IsOpenPropertyChangeNotifier = notifier;
+            _notifiers.Add(stage, notifier);
+        }
+
+        /// <summary>
+        /// Detaches handlers
+        /// </summary>
+        private void DetachHandlers(WindowStage stage)
+        {
+            if (_notifiers.TryGetValue(stage, out var notifier))
+            {
+                notifier.ValueChanged -= StageIsOpenChanged;
+                stage.IsOpenPropertyChangeNotifier = null;
+                _notifiers.Remove(stage);
+            }
+        }
+
+        /// <summary>
+        /// Executes when the control is loaded, which is when a hosting window may first be found.
+        /// </summary>
+        private void StagesControlLoaded(object sender, RoutedEventArgs e)
+        {
+            var window = TreeHelper.TryFindParent<ModernWindow>(this);
+            if (window != null)
+            {
+                ReportPendingStages(window);
+            }
         }
 
         /// <summary>
@@ -96,14 +167,35 @@
         /// </summary>
         private void HandleStageChanges(WindowStage stage, ModernWindow window)
         {
-            // Without a hosting window there is nothing to redraw, so the stages are left
-            // unordered.
-            if (stage is null || window is null)
+            if (stage is null)
             {
                 return;
             }
-            ReorderStages(stage);
-            window.UpdateStages(stage, GetOpenStages());
+            // A stage that changes again moves to the end, so the latest change is handled last.
+            _pendingStages.Remove(stage);
+            _pendingStages.Add(stage);
+            // Without a hosting window there is nothing to redraw, so the change waits until the
+            // control is loaded into one.
+            if (window != null)
+            {
+                ReportPendingStages(window);
+            }
+        }
+
+        /// <summary>
+        /// Reorders the stages for each pending change and reports it to the window
+        /// </summary>
+        private void ReportPendingStages(ModernWindow window)
+        {
+            // Each stage is taken out before it is handled, because the window may change other
+            // stages in response and so lead back here.
+            while (_pendingStages.Count > 0)
+            {
+                var stage = _pendingStages[0];
+                _pendingStages.RemoveAt(0);
+                ReorderStages(stage);
+                window.UpdateStages(stage, GetOpenStages());
+            }
         }
 
         /// <summary>
@@ -124,19 +216,22 @@
                 Panel.SetZIndex(s, zindex++);
             }
             // A stage that has just closed keeps its old z-index, since only open stages are
-            // restacked and reported.
-            if (stage.IsOpen)
+            // restacked and reported. The same goes for a stage that was removed while open.
+            if (stage.IsOpen && _notifiers.ContainsKey(stage))
             {
                 Panel.SetZIndex(stage, zindex);
             }
         }
 
         /// <summary>
-        /// Returns stages
-        /// </summary>
-        private System.Collections.Generic.IEnumerable<WindowStage> GetStages()
-        {
-            return Items.Cast<object>().Select(item => GetStage(item));
+        /// Returns the stages that are currently presented, in item order
+        /// </summary>
+        private IEnumerable<WindowStage> GetStages()
+        {
+            // Items without a container yet, and stages already released, are left out.
+            return Items.Cast<object>()
+                .Select(item => GetStage(item))
+                .Where(s => s != null && _notifiers.ContainsKey(s));
         }
 
         /// <summary>
@@ -165,7 +260,7 @@
                 // property source.
                 return GetStage(notifier.PropertySource);
             }
-            //default
+            //default, null while the item has no container
             return (WindowStage)ItemContainerGenerator.ContainerFromItem(item);
         }
     }
